Trigger levels from a configuration pack are validated and imported one at a time, so a single invalid level leaves the others stored and a trigger set ends up with only part of its levels. Trigger themes are validated together first, but a theme whose trigger set was not imported skips validation and is still handed on for import.

Both should follow one rule: nothing is imported unless every validated item of that kind passed, and an item that was never validated is never imported. Validation errors should still be returned as they are now.

The two importers disagree about what happens between validating an item and storing it. The header comment says so itself: sets and themes validate every item before importing any, while levels validate and import one item at a time. For levels that means the outcome of a bad package depends on which level is bad, and whatever passed is already stored by the time the errors reach the caller.

The cause for levels sits in a single block. Right after SetupAndValidate returns, the code tests importItemErrors, which holds the errors of the current level only, and calls CPMImportFunctions.Import if it is clean. The collected errors list is filled afterwards and never consulted before an import. The comment there states the effect plainly: a failing level does not stop the others.

I think that is the wrong result for this kind of data. The levels of a trigger set are probably meant to be read together, as bands over the same measurement, so a set with one band missing gives misleading results rather than merely fewer of them. Refusing the levels and returning the errors is easier to recover from: correct the pack and import it again.

Take a package with three levels under an imported set, where the second one fails validation. Under the present code the first is imported, the second yields errors, the third is imported, and the method returns the second level's errors. Under the new code all three are validated, the collected list has errors, no call to Import is made for any of them, and the method returns the collected errors, which here are the second level's.

Themes have a different gap. The validation loop only calls SetupAndValidate when the theme's set item is flagged Imported, but the import loop afterwards walks package.Items again with just the type filter. Its own comment admits that it covers every theme item, including those skipped above. So a theme that was never set up or validated is passed to CPMImportFunctions.Import, and whether it is then stored rests entirely on what Import does with such an item.

An example with two themes shows it. One belongs to an imported set and validates cleanly, the other belongs to a set whose Imported flag is false. Today errors stays empty, so both go to Import. With the new code only the first does. If the package holds nothing but the second theme, today it still goes to Import, while afterwards the import loop has nothing to walk.

Import may well do nothing for an item that was not set up, in which case this is harmless today. I would still rather have the rule stated here than depend on that. The simplest way is to remember the items that went through SetupAndValidate in a list and let the import loop walk that list. Repeating the Imported test in the second loop would also work, but it would search the package for each set a second time and leave two copies of a condition that must agree.

The same list serves levels. Each level that reaches validation goes into it, whether it passes or not, and a second loop imports the contents only if the collected errors are empty. Putting failed items in the list does no harm, because one failure means the loop does not run at all. It also keeps the theme and level importers in the same shape, so the header can describe one rule for all of them.

A tempting shortcut for levels would be to copy the older theme loop and filter by type again. That would bring the theme gap to levels, which do not have it at present: their import call sits inside the Imported test, so a level of a set that was not imported is never handed on. The list preserves that property.

The reference remapping has to stay in the validating pass and run exactly once per level. It overwrites package ids with the Ids of the entities found in the lookup, and a second run would look up an already rewritten id, which may not be a key there. The level importer is also hard to follow as it stands, because the theme, the unit and three identical filter blocks sit between the Imported test and the validation. I move that work out of the loop so the two passes can be read at a glance, and the three filters share one routine.

The filter rules must come through unchanged. A null or empty filter stays as it is. A filter of "North" does not parse as a GUID and stays "North". A filter that does parse is looked up as a picklist and becomes that picklist's Id as text. The one mechanical difference is that an untouched filter is now assigned its own value back, which leaves the level with the same content. A GUID with no entry in the lookup still fails at the same indexer as before, though now before any level has been stored.

The order of work does change for levels: each is now validated before any earlier level of the same package is stored. If ValidateTriggerLevel compares a level with those already saved, two levels in one package that clash with each other may no longer be caught by that comparison. That still has to be checked in the validator. Themes already work this way, so levels take on an existing limit rather than a new kind of one.

For callers the signatures stay the same. The import manager registers the set, theme and level importers in that order, followed by the recalculation, and none of that needs touching. What a caller can notice is that valid levels are no longer stored when another level in the package is invalid. The header comment and the comments beside both import loops describe the former behaviour, so they have to be corrected with it.

Tests should pin down the mixed case first: one invalid level among valid ones gives the errors back and neither AddTriggerLevel nor UpdateTriggerLevel is called. Next to it belongs an all-valid package where every level is imported, and a theme under a set that was not imported, which must reach neither AddTriggerTheme nor UpdateTriggerTheme. A level with one empty filter, one plain text filter and one picklist id would cover the shared remapping, ideally with the picklist id tried in each of the three positions.

@@ -5,8 +5,9 @@
  * delegates, then to CPMImportFunctions.Import with add and update delegates. Themes and levels
  * rewrite their trigger set reference through package.IdHistoryLookup and are only validated when
  * that set's package item is flagged Imported, so ImportSets must run first. Levels also remap
- * theme, unit and picklist ids, so those entities must already be in the lookup. Sets and themes
- * validate every item before importing any, while levels validate and import one item at a time.
+ * theme, unit and picklist ids, so those entities must already be in the lookup. Each importer
+ * validates all of its items before importing any, and imports none of them if one fails. Themes
+ * and levels whose set was not imported are left out of both passes.
  */
 using Cydaria.HolebaseSI.Manager.Common.Exceptions;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
@@ -61,6 +62,8 @@
 
         public static ValidationErrors ImportThemes(CPMImportPackage package)
         {
+            // Themes that went through validation; the import pass handles these and no others.
+            List<CPMImportPackageItem> validatedItems = new List<CPMImportPackageItem>();
             ValidationErrors errors = new ValidationErrors();
 
             if (!errors.HasValidationErrors)
@@ -85,17 +88,18 @@
                     if (package.Items.First(i => i.Item.Id == triggerSet.Id).Imported)
                     {
                         importItemErrors = CPMImportFunctions.SetupAndValidate(package, Item, equivalent, () => { return ServiceLocator.CPM.TriggerSet.ValidateTriggerTheme(itemDefinition); }, () => { return ServiceLocator.CPM.TriggerSet.ValidateTriggerTheme(itemDefinition); });
+                        validatedItems.Add(Item);
 
                         errors.AddRange(importItemErrors);
                     }
                 }
             }
 
-            // As with sets, any theme error blocks the import of all themes; this loop covers
-            // every theme item, including those skipped above.
-            if (!errors.HasValidationErrors)
-            {
-                foreach (CPMImportPackageItem Item in package.Items.Where(i => i.ItemType.CLRType == typeof(TriggerThemeDefinition)))
+            // As with sets, any theme error blocks the import of all themes. Themes skipped above
+            // are not in the list, so they never reach Import.
+            if (!errors.HasValidationErrors)
+            {
+                foreach (CPMImportPackageItem Item in validatedItems)
                 {
                     CPMImportFunctions.Import(package, Item, () => { ServiceLocator.CPM.TriggerSet.AddTriggerTheme((TriggerThemeDefinition)Item.Item); },
                                                              () => { ServiceLocator.CPM.TriggerSet.UpdateTriggerTheme((TriggerThemeDefinition)Item.Item); });
@@ -106,6 +110,8 @@
 
         public static ValidationErrors ImportLevels(CPMImportPackage package)
         {
+            // Levels that went through validation; the import pass handles these and no others.
+            List<CPMImportPackageItem> validatedItems = new List<CPMImportPackageItem>();
             ValidationErrors errors = new ValidationErrors();
 
             if (!errors.HasValidationErrors)
@@ -125,71 +131,26 @@
 
                     if (package.Items.First(i => i.Item.Id == triggerSet.Id).Imported)
                     {
-                        // Theme and unit references are optional; each one present is remapped the
-                        // same way through the lookup.
-                        if (itemDefinition.uui_TriggerThemeDefinition.HasValue)
-                        {
-                            TriggerThemeDefinition triggerTheme = (TriggerThemeDefinition)package.IdHistoryLookup[itemDefinition.uui_TriggerThemeDefinition.Value];
-                            itemDefinition.uui_TriggerThemeDefinition = triggerTheme.Id;
-                        }
-
-                        if (itemDefinition.uui_Unit.HasValue)
-                        {
-                            HolebaseSI.Model.ConfigurationPack.Units.UnitDefinition unit = (HolebaseSI.Model.ConfigurationPack.Units.UnitDefinition)package.IdHistoryLookup[itemDefinition.uui_Unit.Value];
-                            itemDefinition.uui_Unit = unit.Id;
-                        }
-
-                        // A filter that parses as a GUID is taken as a picklist id and rewritten
-                        // to the Id of the picklist found under it in the lookup. A filter such as
-                        // "North" fails TryParse and is kept as is, and an empty filter is
-                        // skipped.
-                        if (!string.IsNullOrEmpty(itemDefinition.PrimaryFilter))
-                        {
-                            Guid primaryFilterGuid = Guid.Empty;
-                            if (Guid.TryParse(itemDefinition.PrimaryFilter, out primaryFilterGuid))
-                            {
-                                // Guid is valid, find the imported piclist
-                                HolebaseSI.Model.PickList picklist = (HolebaseSI.Model.PickList)package.IdHistoryLookup[primaryFilterGuid];
-                                itemDefinition.PrimaryFilter = picklist.Id.ToString();
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(itemDefinition.SecondaryFilter))
-                        {
-                            Guid secondaryFilterGuid = Guid.Empty;
-                            if (Guid.TryParse(itemDefinition.SecondaryFilter, out secondaryFilterGuid))
-                            {
-                                // Guid is valid, find the imported piclist
-                                HolebaseSI.Model.PickList picklist = (HolebaseSI.Model.PickList)package.IdHistoryLookup[secondaryFilterGuid];
-                                itemDefinition.SecondaryFilter = picklist.Id.ToString();
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(itemDefinition.TertiaryFilter))
-                        {
-                            Guid tertiaryFilterGuid = Guid.Empty;
-                            if (Guid.TryParse(itemDefinition.TertiaryFilter, out tertiaryFilterGuid))
-                            {
-                                // Guid is valid, find the imported piclist
-                                HolebaseSI.Model.PickList picklist = (HolebaseSI.Model.PickList)package.IdHistoryLookup[tertiaryFilterGuid];
-                                itemDefinition.TertiaryFilter = picklist.Id.ToString();
-                            }
-                        }
+                        RemapLevelReferences(package, itemDefinition);
 
                         // Validation runs only after every reference has been remapped, so the
                         // validator sees the rewritten ids.
                         importItemErrors = CPMImportFunctions.SetupAndValidate(package, Item, equivalent, () => { return ServiceLocator.CPM.TriggerSet.ValidateTriggerLevel(itemDefinition); }, () => { return ServiceLocator.CPM.TriggerSet.ValidateTriggerLevel(itemDefinition); });
-
-                        // Each level is imported right after its own validation, so a failing
-                        // level does not stop the others.
-                        if (!importItemErrors.HasValidationErrors)
-                        {
-                            CPMImportFunctions.Import(package, Item, () => { ServiceLocator.CPM.TriggerSet.AddTriggerLevel((TriggerLevelDefinition)Item.Item); },
-                                                                         () => { ServiceLocator.CPM.TriggerSet.UpdateTriggerLevel((TriggerLevelDefinition)Item.Item); });
-                        }
+                        validatedItems.Add(Item);
 
                         errors.AddRange(importItemErrors);
                     }
+                }
+            }
+
+            // As with sets and themes, any level error blocks the import of all levels, so one
+            // invalid level cannot leave a set with only part of its levels.
+            if (!errors.HasValidationErrors)
+            {
+                foreach (CPMImportPackageItem Item in validatedItems)
+                {
+                    CPMImportFunctions.Import(package, Item, () => { ServiceLocator.CPM.TriggerSet.AddTriggerLevel((TriggerLevelDefinition)Item.Item); },
+                                                             () => { ServiceLocator.CPM.TriggerSet.UpdateTriggerLevel((TriggerLevelDefinition)Item.Item); });
                 }
             }
             return errors;
@@ -221,5 +182,48 @@
             }
             return new ValidationErrors();
         }
+
+        /// <summary>
+        /// Rewrites the theme, unit and picklist references of a level from package ids to the Ids
+        /// of the entities found under them in the lookup. Call it once per level, because the
+        /// rewritten ids are not necessarily keys of the lookup.
+        /// </summary>
+        private static void RemapLevelReferences(CPMImportPackage package, TriggerLevelDefinition itemDefinition)
+        {
+            // Theme and unit references are optional; each one present is remapped the same way.
+            if (itemDefinition.uui_TriggerThemeDefinition.HasValue)
+            {
+                TriggerThemeDefinition triggerTheme = (TriggerThemeDefinition)package.IdHistoryLookup[itemDefinition.uui_TriggerThemeDefinition.Value];
+                itemDefinition.uui_TriggerThemeDefinition = triggerTheme.Id;
+            }
+
+            if (itemDefinition.uui_Unit.HasValue)
+            {
+                HolebaseSI.Model.ConfigurationPack.Units.UnitDefinition unit = (HolebaseSI.Model.ConfigurationPack.Units.UnitDefinition)package.IdHistoryLookup[itemDefinition.uui_Unit.Value];
+                itemDefinition.uui_Unit = unit.Id;
+            }
+
+            itemDefinition.PrimaryFilter = RemapFilter(package, itemDefinition.PrimaryFilter);
+            itemDefinition.SecondaryFilter = RemapFilter(package, itemDefinition.SecondaryFilter);
+            itemDefinition.TertiaryFilter = RemapFilter(package, itemDefinition.TertiaryFilter);
+        }
+
+        /// <summary>
+        /// A filter that parses as a GUID is taken as a picklist id, and the Id of the picklist
+        /// found under it in the lookup is returned. An empty filter, or one such as "North" that
+        /// is not a GUID, is returned as is.
+        /// </summary>
+        private static string RemapFilter(CPMImportPackage package, string filter)
+        {
+            Guid filterGuid = Guid.Empty;
+            if (string.IsNullOrEmpty(filter) || !Guid.TryParse(filter, out filterGuid))
+            {
+                return filter;
+            }
+
+            // Guid is valid, find the imported picklist
+            HolebaseSI.Model.PickList picklist = (HolebaseSI.Model.PickList)package.IdHistoryLookup[filterGuid];
+            return picklist.Id.ToString();
+        }
     }
 }
